In the parameter record editor, the row for a whole record shows only its index and name; its value and default cells are blank. Anyone comparing a record with a bus trace or a device manual has to piece the bytes together from the individual parameters. The record row should show the record's current bytes in the value column and the GSD default bytes in the default column, both in hex. Long records should be shortened, with the total byte count given. The bytes shown must keep up when a parameter beneath the row changes.

The group row stands for a whole parameter record, yet its `GetValue` answers only for the index and the name. Every other column falls through to `string.Empty`, so the value and default cells of that row are blank. The node already holds both pieces of data that would fill them: `RecordData.data` is the live buffer, and `gsdRecordData.data` holds the default bytes that `SetDefaultValue` copies into it. Nothing has to be fetched or parsed; the information is simply never displayed.

That gap matters because the raw bytes are what goes over the bus. The parameter rows break a record into typed values, which suits editing but not checking it against a trace or a manual that lists the record as a byte string. With both columns filled, a user can also see at a glance whether a record has moved away from its defaults.

I put the text in the existing value and default columns rather than adding a column. A new column would involve `ColumnConfig` and probably the view layout too, for data that fits the meaning of the two cells already there. The cells return a string today, only an empty one, so whatever renders them still receives the same type. I also keep the group output in hex at all times, since a record as a whole has no symbolic form.

Take a record whose buffer holds the bytes 0, 10, 255 and 1, with GSD defaults of 0, 10, 0 and 1. At present the group row gives an empty string for both columns. With the new branches the value cell reads `00 0A FF 01` and the default cell reads `00 0A 00 01`, so the third byte stands out as the one that differs.

Records can be far longer than a cell can usefully show, so I cap the text at 16 bytes. A 20-byte record gives its first 16 bytes followed by ` ... (20)`, while one of exactly 16 bytes is shown whole with no suffix. The cost is that a change beyond the sixteenth byte does not show in the preview. I accept that, because the parameter row still shows the changed value and an unbounded string would make the column hard to read.

`BitConverter.ToString` does the hex conversion, and I swap its dashes for spaces because that is how traces are commonly written. A null or empty array gives an empty string. The null check has a purpose here: painting the group row does not touch either array today, so a record without default bytes displays without trouble, and filling the cells must not turn that into an exception during drawing.

The default cell shows the GSD bytes as they stand, even if their number differs from the record length. `SetDefaultValue` copies only `len` bytes, so a reset does not necessarily make the two cells equal. Trimming the default text to the record length would hide that mismatch, and showing it is more honest. The reset itself keeps its present behaviour.

Filling the cells is only half of the job, because they would go stale. When a parameter value is set, `SetValue` raises `RaiseChanged` for the parameter's own row and nothing else, and `UpdateValue` does the same. A listener that redraws only the reported row would leave the old bytes on the group row. So both methods also need to report the group, after the parameter row has been reported as it is now.

A parameter may sit directly under the group or below menu rows, so reporting `Parent` alone is not enough. I give the base class a small virtual method that hands the news to the parent if that parent is a `RecordDataNode`, and the group overrides it to report its own row. Menu rows inherit the pass-on behaviour and raise nothing themselves, which is right because their text does not depend on the bytes. The raising of a row event moves into one shared helper, with the same three arguments the two methods pass today.

I do not raise anything from `SetDefaultValue`. The model calls it as well as the user control, and it may run there while nodes are still being put together, when asking the parent for an index could be unreliable. The model also calls `UpdateValue` on parameter nodes, and each such call now refreshes the group too. Whether every reset is followed by such a refresh still has to be checked. The IO-Link path that replaces the record and returns early keeps relying on `DisplayData`, which probably redraws the group as well; only its comment needs to speak of events in the plural.

The visible side effect is one more change event per parameter update, this time naming a group node. Listeners that cast the node should cope if they use `as`, as the editor does when it looks for a `UsrPrmNode`, but any handler of the changed event deserves a look for an assumption that only parameter rows are reported. If many parameters of one record are refreshed in a loop, the group is reported once for each. That is redundant but cheap, since formatting touches at most 16 bytes.

A test should pin the text for an empty array, a null array, four bytes, exactly 16 bytes and 20 bytes, because the boundary is where an off-by-one would hide. It should also set a value on a parameter nested under a menu and expect two events in order, first the parameter and then the group, with none for the menu. The same check applies to `UpdateValue`, which must still not send the `RecordData` property notification. Finally, the index and name columns of the group should return what they return today.

@@ -1,7 +1,8 @@
 /*
  * Defines the rows of the parameter record editor tree, each bound to one GSD profile, one
- * submodule and one record data buffer. Group nodes stand for a whole record and can reset its
- * bytes from the GSD defaults. Menu nodes only show a name. Parameter nodes read and format one
+ * submodule and one record data buffer. Group nodes stand for a whole record, show its raw bytes
+ * next to the GSD default bytes and can reset the record from those defaults. Menu nodes only
+ * show a name. Parameter nodes read and format one
  * data reference from the record buffer. Editing a parameter value raises change notifications on
  * the model; for IO-Link submodules, the port configuration IDs may first be aligned with the
  * loaded device description.
@@ -70,6 +71,30 @@
             get { return _submodule; }
         }
         #endregion Properties
+        #region Change Notification
+
+        /// <summary>
+        /// Tells the listeners of the model that this row has to be read again.
+        /// </summary>
+        protected void RaiseRowChanged()
+        {
+            Model.RaiseChanged(new TreeTableModelEventArgs(Parent, Parent.GetIndex(this), this));
+        }
+
+        /// <summary>
+        /// Hands the news of changed record bytes up the tree until it reaches the row that shows
+        /// them. Rows in between, such as menus, only pass it on.
+        /// </summary>
+        internal virtual void OnRecordBytesChanged()
+        {
+            RecordDataNode parentNode = Parent as RecordDataNode;
+            if (parentNode != null)
+            {
+                parentNode.OnRecordBytesChanged();
+            }
+        }
+
+        #endregion Change Notification
     }
 
     #endregion RecordDataNode base class
@@ -77,11 +102,14 @@
     #region UsrPrmGroupNode
 
     /// <summary>
-    /// Row for a whole parameter record: it shows the record's index and GSD name, and ignores
-    /// edits.
+    /// Row for a whole parameter record: it shows the record's index, GSD name, current bytes and
+    /// GSD default bytes, and ignores edits.
     /// </summary>
     internal class UsrPrmGroupNode : RecordDataNode
     {
+        // Longer records are cut after this many bytes, to keep the cell readable.
+        private const int MaxPreviewBytes = 16;
+
         private readonly GsdRecordData gsdRecordData;
 
         internal UsrPrmGroupNode(PNIOUsrPrmTreeModel model, ITreeTableNode parent, 
@@ -104,6 +132,14 @@
                 // Resolves the text id to its display string from the GSD external texts.
                 string textId = Gsd.GetExternalText(this.gsdRecordData.Name.TextId);
                 return textId;
+            }
+            else if (nColumnIndex == ColumnConfig.VALUE)
+            {
+                return FormatBytes(RecordData.data);
+            }
+            else if (nColumnIndex == ColumnConfig.DEFAULT)
+            {
+                return FormatBytes(this.gsdRecordData.data);
             }
             return string.Empty;
         }
@@ -130,6 +166,33 @@
                 len = this.gsdRecordData.data.Length;
             }
             Array.Copy(this.gsdRecordData.data, RecordData.data, len);
+        }
+
+        /// <summary>
+        /// The record bytes are shown in this row, so the row itself has to be read again.
+        /// </summary>
+        internal override void OnRecordBytesChanged()
+        {
+            RaiseRowChanged();
+        }
+
+        /// <summary>
+        /// Formats bytes as hex pairs separated by blanks. Data longer than MaxPreviewBytes is cut
+        /// and followed by its total length. Missing or empty data gives an empty string.
+        /// </summary>
+        private static string FormatBytes(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return string.Empty;
+            }
+            int count = Math.Min(data.Length, MaxPreviewBytes);
+            string text = BitConverter.ToString(data, 0, count).Replace('-', ' ');
+            if (data.Length > count)
+            {
+                text += " ... (" + data.Length.ToString() + ")";
+            }
+            return text;
         }
 
         #endregion
@@ -419,7 +482,7 @@
                                     Model.Controller.DisplayData();
 
                                     // Returns early after redisplaying the controller data, so the
-                                    // row change event below is not raised on this path.
+                                    // row change events below are not raised on this path.
                                     return;
                                 }
                             }
@@ -429,7 +492,9 @@
 
                 }
                 Model.NotifyPropertyChanged("RecordData");
-                Model.RaiseChanged(new TreeTableModelEventArgs(Parent, Parent.GetIndex(this), this));
+                RaiseRowChanged();
+                // The group row shows the raw bytes of the record and has to follow the change.
+                OnRecordBytesChanged();
             }
         }//SetValue()
 
@@ -449,12 +514,13 @@
         #endregion ITreeTableNode Members
 
         /// <summary>
-        /// Raises the same row change event as SetValue, but without the RecordData property
-        /// notification, so only this row is refreshed.
+        /// Raises the same row change events as SetValue, but without the RecordData property
+        /// notification, so only this row and the row of its record are refreshed.
         /// </summary>
         internal void UpdateValue()
         {
-            _model.RaiseChanged(new TreeTableModelEventArgs(Parent, Parent.GetIndex(this), this));
+            RaiseRowChanged();
+            OnRecordBytesChanged();
             return;
         }
     }
